When the balance can't be shown, the widget puts a small red dot next to the caption. Nothing explains it. A missing API key, a provider with no balance API, a fetch still running and a failed request all look the same. Hovering the dot should say which one it is, in the UI language.

Today UpdateCurrentBalance works out `ok` from the provider's BalInfo: not offline and a numeric `num`. When `ok` is false it sets `balanceOffline` and clears `balanceText`, and the dot from MakeOfflineDot is probably shown from that flag. The cause is already known at that point. BeginFetch marks no-API providers with `noApi` and offline. It marks empty-key providers offline without a request. A finished request sets `loaded` and goes offline only when parsing gave no text. All of that is then thrown away, and the dot carries no tooltip.

I want one helper that turns the current provider's state into a sentence. It checks no provider, then `noApi`, then an empty key, then not yet `loaded`, and otherwise reports a failed request. The dot is built during Rebuild and also by the other layouts through MakeOfflineDot, and ClearDynamic drops it on every rebuild. Setting the tooltip only in UpdateCurrentBalance would therefore lose it after a rebuild. So MakeOfflineDot sets the tooltip when it builds the dot, and UpdateCurrentBalance refreshes it whenever the balance changes. Putting the reason into `balanceText` is not an option, because that text is deliberately empty when offline and other code probably relies on that.

In UpdateCurrentBalance the tooltip is set after the if/else, so it covers both branches. It becomes null once `ok` is true, so a recovered balance leaves no stale message. The field is reached through `as FrameworkElement` and null-checked, because ClearDynamic nulls it. At build time I only attach a reason when `balanceOffline` is set. SelectProvider calls UpdateCurrentBalance before Rebuild, so the flag already matches the new provider when the dot is made. Billing-API providers go through BeginReport instead. Their BalInfo is probably filled there, so they get either the fetching or the failed message. A test should pin down the order of the checks: a no-API provider with an empty key must report the missing API, not the missing key.

Example: a provider with an empty key. Today the dot shows with no tooltip. Afterwards, hovering it reads "No API key configured". If a later fetch succeeds, UpdateCurrentBalance sees `ok` as true and the tooltip becomes null.

@@ -32,7 +32,10 @@
     /// </summary>
     void UpdateCurrentBalance() { ProviderCfg p = CurrentProvider(); string bal = RowBalText(p); BalInfo bi = p == null ? new BalInfo() : Bal(p.id); bool ok = !bi.offline && !double.IsNaN(bi.num); balanceNum = double.NaN; balanceCur = ""; if (!ok) { balanceOffline = true; balanceText = ""; } else { balanceOffline = false; balanceText = T("余额 ", "Balance ") + bal; double n = bi.num; balanceNum = n; balanceCur = bi.cur;
         if (cfg.warnBalance && !double.IsNaN(n)) { bool low = CurrencyDisplay.Convert(n, bi.cur, cfg.displayCurrency == "original" ? bi.cur : cfg.displayCurrency, cfg.usdCnyRate) < cfg.warnBalanceAmount; if (low) { if (!balanceWarned) { balanceWarned = true; ShowBalanceNotice(); } } else { balanceWarned = false; } }
-    } UpdateUI(); }
+    }
+        // The offline dot's tooltip says why no balance is shown, and is cleared once a value arrives.
+        FrameworkElement od = offlineDot as FrameworkElement; if (od != null) od.ToolTip = ok ? null : OfflineReason();
+        UpdateUI(); }
 
     /// <summary>
     /// Billing-API kinds are handed off to BeginReport. No-API providers and providers with an
@@ -197,9 +200,20 @@
     string PeriodCaption() { string p = cfg.period == "week" ? (cfg.weekMode == "monday" ? T("本周", "This week") : T("最近7天", "Last 7 days")) : cfg.period == "month" ? T("本月", "This month") : T("今日", "Today"); return IsSide() ? p + T("用量", "") : p + T(" Tokens 用量", " Tokens"); }
 
     /// <summary>
-    /// A fixed 8-pixel reddish dot, offset 7 pixels from the caption.
-    /// </summary>
-    Ellipse MakeOfflineDot() { return new Ellipse { Width = 8, Height = 8, Fill = new SolidColorBrush(Color.FromArgb(220, 250, 120, 90)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(7, 0, 0, 0) }; }
+    /// A fixed 8-pixel reddish dot, offset 7 pixels from the caption. While the balance is offline
+    /// its tooltip explains why.
+    /// </summary>
+    Ellipse MakeOfflineDot() { return new Ellipse { Width = 8, Height = 8, Fill = new SolidColorBrush(Color.FromArgb(220, 250, 120, 90)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(7, 0, 0, 0), ToolTip = balanceOffline ? OfflineReason() : null }; }
+
+    /// <summary>
+    /// A missing balance API is reported before a missing key, and a provider that has not loaded
+    /// yet reads as still fetching rather than failed.
+    /// </summary>
+    string OfflineReason() { ProviderCfg p = CurrentProvider(); if (p == null) return T("未选择服务商", "No provider selected"); BalInfo bi = Bal(p.id);
+        if (bi.noApi) return T("该服务商不支持余额查询", "This provider has no balance API");
+        if (string.IsNullOrEmpty(p.key)) return T("未配置 API 密钥", "No API key configured");
+        if (!bi.loaded) return T("正在获取余额…", "Fetching balance…");
+        return T("余额获取失败", "Balance request failed"); }
 
     /// <summary>
     /// Stops the roll timer and nulls every reference into the previous layout, so nothing still
